The autocomplete popup always opens downward from the caret, even when the caret is near the bottom or right edge of the screen. There, much of the candidate list falls outside the usable area and cannot be read. Keep the popup within the usable area of the caret's screen without covering the line being typed. Where it already fits, its position and size should stay as they are.

ShowCommands converts the bottom left corner of the cursor bounds to screen coordinates and uses it directly as the popup's location. The height comes from the number of commands, capped at maximumHeight. Neither value takes the screen into account, so a caret on one of the last lines of a maximised editor gets a list that continues behind the taskbar or past the edge of the display. The same happens sideways when the caret is far to the right.

Take a working area of 1920 by 1040 starting at the origin, a caret whose top is at 960 and bottom at 976, and twenty commands at an item height of 20. The present lines place the popup at 976 with a height of 260, so it ends at 1236 and only 64 pixels are usable. With the new placement, 64 pixels below are too few and 960 above are plenty, so the popup runs from 700 to 960 and touches the top of the caret. Three commands need 62 pixels, still fit underneath, and stay at 976 as today. For the horizontal case, a popup 284 pixels wide with the caret at 1800 now reaches 2084; it moves left to 1636.

The simplest alternative is to push the popup up until its bottom meets the screen edge, but that covers the line the user is typing, which matters because the editor keeps the focus. Opening on the other side of the caret avoids that. I only switch sides when the list does not fit below and there is more room above, so below remains the normal choice. On a very low screen neither side may hold the full list; then the height is trimmed to the larger side. The 260 cap already relies on the list scrolling when it is cut short, so a trimmed popup should probably behave the same way. The larger side always has a positive height as long as the working area is taller than the caret.

I take the screen from the caret's position rather than from the popup or the owner form, because a window can span two monitors and the caret is what the user is looking at. The working area respects the taskbar and can start at non-zero or negative coordinates, so the arithmetic uses its edges, not just its size. Position and height are now assigned together through Bounds, so a popup above the caret keeps its lower edge in place as the list gets shorter. It can move back below once the shorter list fits there, which I accept.

The syntax helper passes the same three arguments to ShowCommands, so callers need no change. The opening comment says the list appears just below the caret and has to mention the other case. A test should pin down a list that fits below, one that must go above, one too tall for either side, a caret near the right edge, and a monitor with a negative origin.

@@ -1,5 +1,6 @@
 /*
- * A borderless popup that lists matching template commands just below the editor's caret. When the
+ * A borderless popup that lists matching template commands just below the editor's caret, or just
+ * above it when the screen has too little room underneath. When the
  * user confirms, it replaces a remembered text range with the chosen command's name. The syntax
  * helper drives it: ShowCommands or UpdateSelection supply the candidates and the range, and
  * navigation keys arrive as SelectNext, SelectPrevious, PageUp and PageDown. Double-click and
@@ -84,10 +85,10 @@
 			if (foundCommands.Count > 0)
 			{
 				Rectangle cursorBounds = editor.GetCursorBounds();
-				this.Location = editor.PointToScreen(new Point(cursorBounds.X, cursorBounds.Bottom));
 				// With an item height of 20, five commands give 5 * 20 + 2 = 102 pixels, while
 				// twenty commands would give 402 and are capped at 260.
-				this.Height = Math.Min(foundCommands.Count * listBox.BasicItemHeight + 2, maximumHeight);
+				int height = Math.Min(foundCommands.Count * listBox.BasicItemHeight + 2, maximumHeight);
+				this.Bounds = GetPopupBounds(editor.RectangleToScreen(cursorBounds), height);
 
 				if (!this.Visible)
 					this.Show((IWin32Window)editor.ParentForm);
@@ -97,6 +98,30 @@
 				if (this.Visible)
 					this.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Places the popup below the caret, or above it when the list does not fit below and
+		/// there is more room above. The caret's own line is never covered.
+		/// </summary>
+		private Rectangle GetPopupBounds(Rectangle caretBounds, int height)
+		{
+			Rectangle workingArea = Screen.FromPoint(caretBounds.Location).WorkingArea;
+			int spaceBelow = workingArea.Bottom - caretBounds.Bottom;
+			int spaceAbove = caretBounds.Top - workingArea.Top;
+
+			// If neither side can hold the whole list, it is trimmed to the larger one.
+			height = Math.Min(height, Math.Max(spaceBelow, spaceAbove));
+
+			int y = caretBounds.Bottom;
+			if (height > spaceBelow)
+				y = caretBounds.Top - height;
+
+			// Near the right edge the popup moves left just far enough to fit.
+			int x = Math.Min(caretBounds.Left, workingArea.Right - this.Width);
+			x = Math.Max(x, workingArea.Left);
+
+			return new Rectangle(x, y, this.Width, height);
 		}
 
 		private void BindCommands(List<TemplateCommand> commands)
